The "Enable all" and "Disable all" commands on the privacy guardian browsers page can always be clicked. If every browser is already enabled, Enable all still sends the same settings to the engine and flashes the progress dialog. The same happens with Disable all when nothing is enabled. Both commands can also be clicked again while an engine update is still running. Each command should only be available when it would change something and no engine work is in progress. It should re-enable as soon as the engine reports the new browser state.

Today the constructor creates EnableAllCommand and DisableAllCommand with the one-argument DelegateCommand constructor, so they have no CanExecute predicate. A button bound to either one is always enabled. Clicking it calls StartEnableingAll, which runs SetDetectionForBrowsers with the same value for all five browsers. That shows the busy state and calls PGEngine.Instance.SetDetectionForBrowsers, whatever the current flags are.

Take a concrete case. All five Enabled properties are true and IsProcessing is false. Today, pressing Enable all sends (true, true, true, true, true) to the engine, raises the progress dialog, and probably triggers FilterStateChanging and FilterStateChanged, all for no change. Pressing Disable all when every flag is false does the mirror image. Nothing stops a second press while the first round trip is still in flight either.

What I want is a CanExecute for each command. Enable all is executable when nothing is processing and at least one of the five flags is false. Disable all is executable when nothing is processing and at least one flag is true. Under the new rules, the all-true case above gives false for Enable all and true for Disable all. With only Chrome enabled, both are true. With all false, Enable all is true and Disable all is false. While IsProcessing is true, both are false whatever the flags say.

Prism's DelegateCommand already takes a Func<bool> as a second argument, and the file already imports Microsoft.Practices.Prism.Commands. So I can pass CanEnableAll and CanDisableAll there without a new dependency. The public properties stay typed as ICommand with their existing getters and setters, so the view and anything else binding to them keep working. I keep the concrete DelegateCommand instances in two private fields. That lets me call RaiseCanExecuteChanged on them without casting the public properties back.

The harder question is when to tell the commands to re-evaluate. One option is to call RaiseCanExecuteChanged from each of the five Enabled setters and from both engine callbacks. That spreads the same call over seven places. The file already has a single choke point, though. Every path that changes the browser flags passes through IsProcessing. The Enabled setters call SetDetectionForBrowsers, which sets IsProcessing to true and later back to false. OnPGFilterStateChanged and OnPGFinishedAnalysing write the fields by ref and then set IsProcessing to false. OnPGFilterStateChanging sets it to true. So I raise the refresh from the IsProcessing setter and nowhere else.

The order in the callbacks matters. They fill the backing fields before they clear IsProcessing, so when the refresh fires, the predicates already read the engine's new values. In the setters, SetProperty updates the field before SetDetectionForBrowsers flips IsProcessing, so there too the predicates see the fresh value.

I raise the refresh on every assignment to IsProcessing, not only when SetProperty reports a change. The engine often sets it to false when it is already false, for example after a Changed event that follows a completed SetDetectionForBrowsers. In that case the flags themselves may have moved and the commands still need a refresh. RaiseCanExecuteChanged is cheap, so the extra calls cost nothing worth avoiding.

The refresh goes through a small private helper that checks both fields for null before raising. The aggregator subscriptions are made before the commands are built in the constructor. A refresh is unlikely to fire that early, but the check keeps the setter safe in any order of events and costs two comparisons.

There is also a gap at the start of a bulk action. StartEnableingAll calls SetDetectionForBrowsers from inside Task.Run, so IsProcessing only turns true once the worker thread gets to it. Between the click and that moment, a fast second click would still find both commands executable. I set IsProcessing to true on the calling thread before the Task.Run, so the commands go grey at once. SetDetectionForBrowsers sets the flag to true again on the worker, which is harmless, and then clears it when the engine call returns. So the normal end of the busy state is unchanged. The existing comment there still describes the inner method correctly, and I add two comment lines explaining the new early assignment.

Threading needs care. IsProcessing is set from worker threads in several places: StartEnableingAll runs SetDetectionForBrowsers on Task.Run, SetDetectionForBrowsers' continuation probably resumes off the UI thread when started from a worker, and the engine callbacks may well arrive on engine threads. That means RaiseCanExecuteChanged will sometimes be called off the dispatcher. As far as I know, Prism's DelegateCommand dispatches CanExecuteChanged handlers back to the UI dispatcher. That still has to be checked against the Prism version in use. If it turns out not to, the refresh helper is the one place to add marshalling.

One failure path stays as it is. If the engine call in SetDetectionForBrowsers throws, IsProcessing stays true until a later engine event clears it, as its comment says. Both bulk commands now stay disabled for that time too. That matches the progress dialog, which also stays up, so the commands never disagree with what the page shows.

The predicates look at all five Enabled flags, not only at browsers whose Available flag is true. That is deliberate. EnableAll and DisableAll still send the same value to all five browsers, including ones that are not installed. If the predicates ignored unavailable browsers, Enable all could be greyed out while the engine still holds false for an uninstalled browser that the command would change. Keeping the predicates in line with what the commands actually send avoids that mismatch.

Before the page is first loaded, all flags are false and IsProcessing is false, so Enable all starts executable and Disable all does not. When the view raises PrivacyGuardianBrowsersSelectedEvent, GetBrowsersDetailsThread sets IsProcessing to true, which disables both commands. When the engine finishes analysing, OnPGFinishedAnalysing loads the real flags and clears the busy state, and the commands settle to the right state. HasFullAccess is not part of either predicate. Entitlement gating stays exactly as it is.

A test should pin down the truth table of CanExecute on both commands. Check all-true, all-false, and mixed flags with IsProcessing false, and confirm both are false whenever IsProcessing is true. It should also confirm that CanExecuteChanged fires when an engine callback writes new flags, and that it fires right after executing Enable all, before the worker reaches the engine. PGEngine.Instance is a singleton, so such a test probably needs a stubbed engine, or needs to drive the private callbacks through the engine events.

@@ -41,6 +41,14 @@
 
 		public ICommand DisableAllCommand { get; set; }
 
+		/// <summary>
+		/// Concrete commands behind EnableAllCommand and DisableAllCommand, kept so that their
+		/// executable state can be refreshed when the busy state or the browser flags change.
+		/// </summary>
+		private DelegateCommand enableAllCommand = null;
+
+		private DelegateCommand disableAllCommand = null;
+
 		#endregion Commands
 
 		private bool chromeAvailable = false;
@@ -166,7 +174,14 @@
 		public bool IsProcessing
 		{
 			get { return isProcessing; }
-			set { SetProperty(ref isProcessing, value); }
+			set
+			{
+				SetProperty(ref isProcessing, value);
+				// Every engine round trip passes through this flag, and the engine callbacks fill
+				// the Enabled fields before clearing it, so this is where the enable/disable all
+				// commands re-evaluate both the busy state and the current browser flags.
+				RefreshBulkCommands();
+			}
 		}
 
 		/// <summary>
@@ -213,8 +228,12 @@
 
 			//set up the commands
 			OpenPGSettingsCommand = new DelegateCommand(OpenPGSettings);
-			EnableAllCommand = new DelegateCommand(EnableAll);
-			DisableAllCommand = new DelegateCommand(DisableAll);
+			// Enable/disable all are only executable when nothing is processing and they would
+			// change at least one browser flag.
+			enableAllCommand = new DelegateCommand(EnableAll, CanEnableAll);
+			disableAllCommand = new DelegateCommand(DisableAll, CanDisableAll);
+			EnableAllCommand = enableAllCommand;
+			DisableAllCommand = disableAllCommand;
 
 			//hookup the Analysis events
 			PGEngine.Instance.FilterStateChanged += OnPGFilterStateChanged;
@@ -355,6 +374,42 @@
 		}
 
 		/// <summary>
+		/// enable all is available when no engine work is running and at least one browser
+		/// detection is switched off
+		/// </summary>
+		bool CanEnableAll()
+		{
+			return !IsProcessing &&
+					!(ChromeEnabled && InternetExplorerEnabled && OperaEnabled && FireFoxEnabled && EdgeEnabled);
+		}
+
+		/// <summary>
+		/// disable all is available when no engine work is running and at least one browser
+		/// detection is switched on
+		/// </summary>
+		bool CanDisableAll()
+		{
+			return !IsProcessing &&
+					(ChromeEnabled || InternetExplorerEnabled || OperaEnabled || FireFoxEnabled || EdgeEnabled);
+		}
+
+		/// <summary>
+		/// ask the enable/disable all commands to evaluate their executable state again
+		/// </summary>
+		private void RefreshBulkCommands()
+		{
+			if (enableAllCommand != null)
+			{
+				enableAllCommand.RaiseCanExecuteChanged();
+			}
+
+			if (disableAllCommand != null)
+			{
+				disableAllCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
 		/// async void, so the caller cannot await or observe failures. Exceptions from the work are
 		/// caught and logged here.
 		/// </summary>
@@ -363,6 +418,10 @@
 			//call thread to update to browser detection status
 			try
 			{
+				// Mark the work as started on the calling thread, so both bulk commands are
+				// disabled at once instead of only when the worker reaches the engine call.
+				IsProcessing = true;
+
 				//enable all the settings
 				await Task.Run(() =>
 				{
